A progress bar with an uneven range, such as -20 to 80, cannot show deviation from its neutral value. The centred fill mode always measures from the middle of the widget, so a value of 0 draws a coloured span and the bar goes empty at 30 instead. Callers should be able to choose the bar value that the fill grows from, with the right colour above it, the left colour below it and nothing drawn at it. A chosen value outside the range should count as the nearest bound. Existing fill modes must look exactly as they do now.

StartPositionType offers three anchors for the fill: the left margin, the right margin and the centre. The first two suit quantities that start from nothing, and the third suits quantities that deviate from a neutral point. The third only works when the neutral point happens to lie in the middle of the range, because it measures against the centre of the widget and takes no account of which value is drawn there.

The FromCenter branch of RenderBar shows this plainly. It compares end with cen, draws the span between them, and returns when they are equal. Both are screen positions. Nothing in that branch asks what value the centre stands for, so on an uneven range the colour change and the empty state land on a number that means nothing to the user.

I take the geometry already used in the comment above RenderBar: X 100, W 200, margin 10, so the inner width is 180 and starts at 110. On a range of -20 to 80, value 0 ends at 110 + 20 * 180 / 100, which is 146. With the centre at 200, FromCenter draws 146 to 200 in the left colour, as if the value were strongly negative. Value 30 ends at 110 + 50 * 180 / 100, which is 200, so the bar is empty although the value is well above neutral.

What I want is a fourth anchor, FromOrigin, paired with a settable OriginValue. With an origin of 0 on the same bar, the origin sits at 146. Value 0 then draws nothing, value 30 draws 146 to 200 in the right colour, a width of 54, and value -10 ends at 128 and draws 128 to 146 in the left colour, a width of 18. The colours now follow the sign of the deviation.

I consider changing FromCenter itself so that it measures from a configurable value, and I reject it. Callers who use it today get the geometric centre, and any default value I pick for an origin would move the fill for some of them. Appending a new member at the end of the enum leaves FromLeft at 0 and keeps the numbers of the other two. The group code that creates bars passes only the window, itself, ids, text and geometry to the constructor, so it needs no change and its bars keep the fill they have.

The origin has to be placed on screen by exactly the same mapping as the value, or the two drift apart. At present that mapping lives in GetEndXPos and reads _progress directly, once for the log curve and once for the linear case. I give the body a value parameter under the name GetXPosFromValue, and leave GetEndXPos as a thin call that passes _progress. The existing modes therefore still get their end position from the same arithmetic with the same input.

The alternative is to compute the origin inside RenderBar as a simple linear fraction of the inner width. That is shorter, but it is wrong as soon as the log curve is active. On 0 to 100 with the curve on, value 50 maps to a fraction of about 0.62 and lands near 221.6 in the example area, while a linear calculation says 200. A bar resting at its origin would then show a span of about 22 that should not exist.

An origin outside the range needs a decision. The linear mapping does not limit its input, so on -20 to 80 an origin of -50 would come out at 56, left of the widget itself, and the fill would spill over whatever is beside it. I limit the origin to the low and high bounds before mapping it. An origin at or below the low bound then fills from the left margin in the right colour, and one at or above the high bound fills leftward from the right margin in the left colour.

I do that limiting when the origin is used and not in the property setter. A setter that clamps would depend on call order: an origin of -5 assigned while the bar still has a range starting at 0 would silently become 0, and a later switch to -20 to 80 could not recover it. Keeping the number as given and limiting it at draw time means the range and the origin can be set in either order.

Exact coincidence matters too. FromCenter rebuilds its end from x1 and a width, and that trip through float subtraction and addition can move it by a tiny amount. In the new branch I compare endX with the origin position directly. When the value equals the limited origin, both are the result of the same function on the same input, so they compare equal and the branch returns without drawing a hairline. An empty range makes the low and high bounds equal, so the two positions coincide there as well and nothing is drawn.

OriginValue is in bar units, the same units as the range and Progress. That needs saying in its comment, because a registered variable can be scaled by a divisor, and someone holding 0.5 in a float with a divisor of 100 has to give 50 as the origin. It starts at 0, which is the natural neutral point for signed ranges. Since it belongs with the start position, I leave it untouched by Reset, in line with how the start position is treated, and I write that down beside the property.

Assigning the origin affects drawing only. It does not move the value, write a variable or fire a callback, since the setter only stores a number. The pointer-to-value conversion probably needs nothing either, because the value's own position on screen is the same as in FromLeft; only the other edge of the fill moves. I still want to drag a bar in the new mode once to confirm that the moving edge follows the pointer.

The comments on the two colours name the modes that use each one, so they need the new mode as well, otherwise a reader would take the list as complete. The same goes for the enum summary and the description above RenderBar. The long explanation of the mapping moves to GetXPosFromValue, where the arithmetic is, and it now speaks of a given value instead of the current one.

A test should pin down the rectangle and colour that reach the draw call, which probably takes a recording stand-in for the texture drawing. On the -20 to 80 example I would check values 0, 30 and -10 with origin 0, then an origin of -50 behaving like -20 and one of 200 behaving like 80. One case should set the origin before the range. A second group should draw FromLeft, FromRight and FromCenter with a non-zero origin set, and check that their spans do not depend on it.

@@ -27,13 +27,16 @@
         /// <summary>
         /// Chooses where the fill is anchored: FromLeft grows from the left margin, FromRight is
         /// mirrored to grow from the right margin, and FromCenter draws only the span between the
-        /// centre and the value's position.
+        /// centre and the value's position. FromOrigin draws the span between the position of
+        /// OriginValue and the value's position, for ranges whose neutral value is not in the
+        /// middle.
         /// </summary>
         public enum StartPositionType
         {
             FromLeft = 0,
             FromRight,
-            FromCenter
+            FromCenter,
+            FromOrigin
         }
 
         private double _progress;
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// Fill colour for FromLeft, and for FromCenter when the value lies right of the centre;
-        /// the constructor defaults it to ForestGreen.
+        /// Fill colour for FromLeft, for FromCenter when the value lies right of the centre, and
+        /// for FromOrigin when the value lies above the origin; the constructor defaults it to
+        /// ForestGreen.
         /// </summary>
         private ColourRGBA _progressBarRightColour;
         public ColourRGBA ProgressBarRightColour
@@ -59,8 +63,9 @@
         }
 
         /// <summary>
-        /// Fill colour for FromRight, and for FromCenter when the value lies left of the centre;
-        /// the constructor defaults it to MexicanRed.
+        /// Fill colour for FromRight, for FromCenter when the value lies left of the centre, and
+        /// for FromOrigin when the value lies below the origin; the constructor defaults it to
+        /// MexicanRed.
         /// </summary>
         private ColourRGBA _progressBarLeftColour;
         public ColourRGBA ProgressBarLeftColour
@@ -74,6 +79,21 @@
         {
             get => _startPosition;
             set => _startPosition = value;
+        }
+
+        /// <summary>
+        /// Bar value the fill grows from when StartPosition is FromOrigin; the other start
+        /// positions ignore it. It is in bar units like the range, so a registered float of 0.5
+        /// with divisor 100 corresponds to an origin of 50. The number is kept as given and only
+        /// limited to the range when drawing, so it can be set before or after the range.
+        /// Setting it changes no value and fires no callback, and Reset leaves it alone together
+        /// with the start position.
+        /// </summary>
+        private double _originValue;
+        public double OriginValue
+        {
+            get => _originValue;
+            set => _originValue = value;
         }
 
         // Low position in value.
@@ -853,7 +873,9 @@
         /// The fill spans from the left margin to GetEndXPos's X, inside the vertical margins; X
         /// 100, W 200, margin 10 and end 155 give a 45-wide fill starting at 110. FromRight keeps
         /// that width but ends it at the right margin, at 245..290. FromCenter spans from the
-        /// centre to the end, and nothing is drawn when the two coincide.
+        /// centre to the end, and nothing is drawn when the two coincide. FromOrigin does the same
+        /// with the origin's X in place of the centre; with range -20..80 and origin 0 in that
+        /// area, the origin is at 146 and value 30 fills 146..200.
         /// </summary>
         private void RenderBar(Textures.State state)
         {
@@ -894,6 +916,28 @@
                 {
                     x1 = end;
                     x2 = cen - end;
+                    preferRight = false;
+                }
+                else
+                {
+                    return;
+                }
+            }
+            else if (_startPosition == StartPositionType.FromOrigin)
+            {
+                // Both positions come from the same mapping, so they are exactly equal when the
+                // value sits on the origin.
+                var originX = GetOriginXPos();
+                if (endX > originX)
+                {
+                    x1 = originX;
+                    x2 = endX - originX;
+                    preferRight = true;
+                }
+                else if (endX < originX)
+                {
+                    x1 = endX;
+                    x2 = originX - endX;
                     preferRight = false;
                 }
                 else
@@ -1218,13 +1262,40 @@
         #endregion
 
         /// <summary>
-        /// Maps the value to the screen X where the fill ends. Linear mode gives left margin +
+        /// Screen X where the fill ends, which is the position of the current value.
+        /// </summary>
+        private float GetEndXPos()
+        {
+            return GetXPosFromValue(_progress);
+        }
+
+        /// <summary>
+        /// Screen X that FromOrigin anchors the fill to. An origin outside the range counts as the
+        /// nearest bound, because the linear mapping would otherwise place it outside the bar.
+        /// </summary>
+        private float GetOriginXPos()
+        {
+            var origin = _originValue;
+            if (origin < _lowPos)
+            {
+                origin = _lowPos;
+            }
+            if (origin > _highPos)
+            {
+                origin = _highPos;
+            }
+
+            return GetXPosFromValue(origin);
+        }
+
+        /// <summary>
+        /// Maps a bar value to its screen X. Linear mode gives left margin +
         /// (value - low) / (high - low) of the inner width, so X 100, W 200, margin 10, range
         /// 0..100 and value 25 give 110 + 45 = 155. With the log curve, the range fraction f is
         /// bent by a natural log that keeps 0 at 0, and DoGetXPosFromScreen applies the matching
         /// exp. An empty range returns the left margin.
         /// </summary>
-        private float GetEndXPos()
+        private float GetXPosFromValue(double value)
         {
             double val;
             float val2;
@@ -1235,7 +1306,7 @@
 
             if (_useLogScale && _highPos > _lowPos)
             {
-                double f = (_progress - _lowPos) / (_highPos - _lowPos);
+                double f = (value - _lowPos) / (_highPos - _lowPos);
                 if (f < 0.0)
                 {
                     f = 0.0;
@@ -1255,7 +1326,7 @@
             }
             else
             {
-                val = _progress - _lowPos;
+                val = value - _lowPos;
             }
 
             var xmarg = layoutSettings.ProgressBarXMargin * GetAutoResizeScaleX();
